ColorName gives a correct name only when its argument equals one of the listed color constants. Every other color, including one a single step away from a listed value or one whose alpha is not 255, gets the same string as -16777216, which is opaque black. A nearly white color is therefore reported as black, and the caller cannot tell. An unlisted color should get the name of the listed color closest to it in red, green and blue, with alpha ignored. Colors that are listed today must keep their names, and every int must still produce a string without an exception.

ColorName switches directly on its argb argument, so a color gets its own name only if all 32 bits equal a case constant. Everything else reaches the default branch, which returns StringTable.xjd(-301283886). The first case, -16777216, uses that same key, and -16777216 is 0xFF000000, opaque black. The fallback therefore does not mean "unknown". It gives a specific and usually wrong answer that looks like any other result.

This matters because the input is not limited to the listed colors. The shape serializer passes in color.GetArgb(workbook), and a workbook color can be any RGB value. A pale or bright color that has no case gets the string that belongs to black, which is about as far from the real color as the set allows.

There are two causes. The first is that equality is the only matching rule, so a difference of one in one channel counts as no match at all. The second is that alpha takes part in the comparison. All the case constants have 0xFF in the top byte, so a color with any other alpha can never match, even if its red, green and blue are exactly those of a listed color.

Two inputs show this. The value -2 is 0xFFFFFFFE, white with blue lowered by one. Today it misses the -1 case and returns the string for key -301283886, the black one. With closest matching, its squared distance to -1 is 1, so it takes the -1 case and returns the string for key -301286133. The value 16777215 is 0x00FFFFFF, white with zero alpha. Today it also falls to the default, but with alpha ignored its distance to -1 is 0 and it gets the same -301286133 string.

The outcome I want is that the argument is first replaced by the closest listed color and the switch then runs on that value. The cases and their keys stay as they are, so the mapping from constant to string remains in one place. The search needs the constants as data, because C# cannot enumerate the labels of a switch. I therefore add a NamedColorValues array with the same constants in the same ascending order, and a private method, ClosestNamedColor, that scans it.

I considered calling the search from the default branch and passing its result back into ColorName. That leaves the exact path untouched, but it is fragile. If the array ever held a value without a case, the search would find that value at distance zero and the method would call itself forever. Running the search before the switch avoids this, since a mismatch between the array and the cases merely lands in the default branch. For that reason I keep the default, with a comment that says when it can still be reached.

Returning null or throwing for an unlisted color would at least be honest, but it moves the problem to the caller, and the method currently promises a string for any int. Adding more cases would not help either, because no practical list covers every RGB value. Choosing the closest entry keeps the promise and makes the result sensible.

For closeness I use the sum of the squared differences in red, green and blue. Each channel difference is at most 255, so the sum is at most 195075 and fits easily in an int. This is not a perceptual measure, and some mid-tones may map to a name that a person would not choose first. A perceptual color space would need floating point conversion and more code, which seems out of proportion for choosing a name. The masks that extract the channels also drop the alpha byte, so no separate step is needed to ignore it.

Listed colors keep their names. Every case constant is in the array, and all of them have the same alpha, so two different constants always differ in red, green or blue. A listed input therefore has distance zero to exactly one entry, its own. The value 0 also keeps its present result: its channels are all zero, so it resolves to -16777216 and returns the string for -301283886, as it does through the default today.

Ties need a fixed rule so that the output does not vary. The comparison is strict, so the earliest entry in the array wins. For example, -16777152 is a blue of 64 on black, and it lies at squared distance 4096 from both -16777216 and -16777088. It resolves to -16777216 because that entry comes first. The search visits the whole array for each call, which is a short integer loop. I do not think it needs a cache or an early exit.

The visible difference for callers is confined to inputs without an exact case, many of which stop producing the black string. Any code that treats that string as a sign of an unlisted color would behave differently. It could never do so reliably, since real black gives the same string, but the handling of the returned text in the shape serializer still has to be checked. Several comments also become false, because they say that nothing is computed from the bits, that near values get the default, and that zero or positive arguments skip every case. I rewrite them along with the file header.

A test should pin down that each case constant still returns its previous string, which also catches an array entry that was left out or mistyped. It should check that -2 and 16777215 return the same string as -1, and that 0 and the tie at -16777152 return the same string as -16777216. Calls with int.MinValue and int.MaxValue should return a non-null string. Comparing results between calls is enough for the near-match checks, so the test does not need to spell out any text from StringTable.

@@ -1,30 +1,53 @@
 /*
  * Maps integer color values to name strings and converts between sparkline and sparkline-axis enum
  * values and their text forms, with every string coming from StringTable.xjd looked up by a fixed
- * integer key. ColorName is a one-way lookup from an exact integer to a name. The sparkline
- * methods come in Parse/Format pairs that share the same keys, so text produced by a Format method
- * parses back to the same enum value. Each method needs no shared state or call order: input that
- * matches nothing gets a fixed default instead of an exception.
+ * integer key. ColorName is a one-way lookup from a color to the name of the closest listed color.
+ * The sparkline methods come in Parse/Format pairs that share the same keys, so text produced by a
+ * Format method parses back to the same enum value. No method needs mutable state or a call order,
+ * and none throws on unknown input: ColorName picks the closest color and the sparkline methods
+ * return a fixed default.
  */
 using Aspose.Cells.Charts;
 
 internal sealed partial class EnumStringConverter
 {
-    /// <summary>
-    /// Returns a name string for an exact integer value by matching it against a fixed set of case
-    /// constants; it never computes anything from the bits of the value. A value that is close to a
-    /// listed constant but not equal to it gets the default, not the nearest match.
+    // The case constants of ColorName, in the same ascending order. Every value here needs a case
+    // there and the other way round.
+    private static readonly int[] NamedColorValues =
+    {
+        -16777216, -16777088, -16777077, -16777011, -16776961, -16751616, -16744448, -16744320,
+        -16741493, -16728065, -16724271, -16713062, -16711936, -16711809, -16711681, -15132304,
+        -14774017, -14634326, -14513374, -13726889, -13676721, -13447886, -12799119, -12525360,
+        -12490271, -12156236, -12042869, -12004916, -11861886, -11179217, -10510688, -10185235,
+        -10039894, -9868951, -9807155, -9728477, -9404272, -8943463, -8689426, -8586240,
+        -8388864, -8388652, -8388608, -8388480, -8355840, -8355712, -7876885, -7876870,
+        -7722014, -7667712, -7667573, -7650029, -7357301, -7278960, -7114533, -7077677,
+        -6751336, -6737204, -6632142, -6270419, -5952982, -5658199, -5383962, -5374161,
+        -5247250, -5192482, -5185306, -5103070, -4684277, -4565549, -4419697, -4343957,
+        -4144960, -3730043, -3318692, -3308225, -2987746, -2968436, -2894893, -2572328,
+        -2461482, -2448096, -2396013, -2354116, -2302756, -2252579, -2180985, -2031617,
+        -1644806, -1468806, -1146130, -1120086, -1015680, -989556, -984833, -983056,
+        -983041, -744352, -663885, -657956, -657931, -655366, -460545, -360334,
+        -332841, -331546, -329096, -133658, -65536, -65281, -60269, -47872,
+        -40121, -38476, -32944, -29696, -24454, -23296, -18751, -16181,
+        -10496, -9543, -8531, -6987, -6972, -6943, -5171, -4139,
+        -3851, -2578, -1828, -1331, -1296, -1286, -256, -32,
+        -16, -1
+    };
+
+    /// <summary>
+    /// Returns the name string of the listed color that is closest to the given value in red, green
+    /// and blue. A listed color gets its own name. Alpha is ignored, because a name cannot carry it.
     /// </summary>
     internal static string ColorName(int argb)
     {
-        // The case constants are all negative, so as signed ints they all have the top bit set,
-        // and they are listed in ascending order. A positive input can never hit a case and always
-        // falls through to the default.
-        switch (argb)
-        {
-            // This first case uses key -301283886, the same key the default branch uses. So asking
-            // for -16777216 and asking for any unlisted value give the same string, and a caller
-            // cannot tell the two apart from the result.
+        // The case constants are all opaque colors, the same values as NamedColorValues. The
+        // argument is first replaced by the closest of them, so an unlisted color or one with a
+        // different alpha still reaches a case.
+        switch (ClosestNamedColor(argb))
+        {
+            // This first case uses key -301283886, the same key the default branch uses. Only
+            // colors closest to -16777216 get it while the table and the cases agree.
             case -16777216:
                 return StringTable.xjd(-301283886);
             case -16777088:
@@ -299,15 +322,40 @@
                 return StringTable.xjd(-301196610);
             case -16:
                 return StringTable.xjd(-301202228);
-            // The largest constant is -1; any zero or positive argument skips every case above and
-            // is handled by the default below.
+            // The largest constant is -1. The argument 16777215, white with zero alpha, also ends
+            // up here because alpha is ignored.
             case -1:
                 return StringTable.xjd(-301286133);
-            // Unmatched values do not throw. They reuse the string of the first case, so the
-            // method always returns a string for any int.
+            // Reached only if NamedColorValues holds a value that has no case above. It reuses the
+            // string of the first case, so the method still returns a string for any int.
             default:
                 return StringTable.xjd(-301283886);
         }
+    }
+
+    /// <summary>
+    /// Finds the entry of NamedColorValues with the smallest squared distance to the given color in
+    /// red, green and blue. A listed color has distance zero to itself and is returned unchanged.
+    /// </summary>
+    private static int ClosestNamedColor(int argb)
+    {
+        int closest = NamedColorValues[0];
+        int closestDistance = int.MaxValue;
+        foreach (int candidate in NamedColorValues)
+        {
+            // The masks keep one channel each, so the alpha byte never takes part.
+            int red = ((candidate >> 16) & 0xFF) - ((argb >> 16) & 0xFF);
+            int green = ((candidate >> 8) & 0xFF) - ((argb >> 8) & 0xFF);
+            int blue = (candidate & 0xFF) - (argb & 0xFF);
+            int distance = red * red + green * green + blue * blue;
+            // Strictly smaller, so the earlier entry wins a tie.
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
